A locked disease in the speedrun selection list looks almost the same as an unlocked one. Locking swaps the disease icon for a padlock, hides the rankings and shows the locked message. The disease name stays at full colour, though. When a locked entry is selected, it gets exactly the same highlight as a playable one. Players can select an entry and only then find that Continue is disabled. Locked entries should look unavailable: a dimmed name and a dimmed highlight. The colour should be tunable per prefab, and unlocking should bring back the original look exactly.

Today `SetLocked` does two things. It records `locked`, and it toggles four child objects with `NGUITools.SetActive`. The disease sprite and `rankingsParent` show only when unlocked. `lockSprite` and `unlockText` show only when locked. `diseaseName` is never touched by `SetLocked`, so it keeps whatever colour the prefab gave it. `SetSelected` shows or hides `selectedSprite` without looking at `locked` at all. The screen that owns these buttons still lets a locked entry be clicked and selected. It uses `button.locked` to disable the continue button and its gamepad glyph. So a selected locked entry is a normal, expected state, and right now nothing on the entry itself tells the player it is unavailable apart from the small icon swap and the locked message.

I want the locked state to show in colour as well. Both the name label and the selection highlight should be multiplied by a tint while `locked` is true. When it becomes false they should go back to their untinted colours. I would rather not switch more objects on and off. A greyed name still tells the player which disease it is, and hiding the name would lose that. The highlight also needs to stay visible, because the selection itself is still valid.

The tint is a public `lockedTint` field, so designers can adjust it in the inspector. Its initialiser defaults to a mid grey with full alpha. Existing serialized instances of the prefab have no stored value for it, so Unity falls back to that initialiser. Nothing in the scene needs editing for the default behaviour. A tint of white makes the whole feature a no-op, which is an easy way to turn it off for a particular list.

The base colours have to be remembered. If I wrote `diseaseName.color = diseaseName.color * lockedTint`, then calling `SetLocked(true)` twice would darken the name twice. There would also be nothing to restore on `SetLocked(false)`. So the first application of the tint captures the name's colour and `selectedSprite.color` into private fields and marks them as captured. Every later call starts from those stored colours. I capture them lazily, on first use, instead of in `Awake`. The list is built at runtime and `SetLocked` may well run on a freshly instantiated button before anything else. Capturing on first use guarantees that what gets stored is the prefab colour and never an already tinted one, because nothing tints before that first call.

Take a name label at (1, 1, 1, 1) and a highlight at (1, 0.8, 0, 1) with the default tint. Calling `SetLocked(true)` today leaves both colours exactly as they were. With the new lines the name becomes (0.5, 0.5, 0.5, 1) and the highlight becomes (0.5, 0.4, 0, 1). A following `SetLocked(false)` today again changes no colour. With the new lines it restores (1, 1, 1, 1) and (1, 0.8, 0, 1) exactly, since it copies the stored values back rather than dividing the tint out. Calling `SetLocked(true)` repeatedly always yields the same half-bright colours.

Applying the tint to `selectedSprite` in `SetLocked` is enough even though `SetSelected` only toggles that sprite's object. A colour set on an inactive widget stays in place when the widget is shown later, so `SetSelected` itself needs no change.

`OnEnable` also re-applies the tint, but only once colours have been captured. That avoids capturing colours before `SetLocked` has ever run. I am adding this mainly as a safeguard. If `uiButton`'s tween target is probably the name label or the highlight, NGUI's button colour handling can reset that widget to its own default colour when it is re-enabled. That would silently undo the dimming after the list is hidden and shown again. I still have to check which widget the button tweens, because a hover tween on a tinted widget would fight the tint at runtime.

A few other things stay as they are. The `locked` field keeps its meaning and is still set before anything reads it. The text refresh in `OnEnable` still runs under the same `hasInitialised` condition. `SetScore` and `SetDisease` do not change. The `locked`, `score` and `diseaseType` fields that the owning screen reads are unchanged, and so is the order in which the four objects are toggled. The file header mentions only which child objects `SetLocked` switches, so it needs a sentence about the tint and about `OnEnable` re-applying it.

A play-mode test should pin down three things. After `SetLocked(true)`, the name and highlight colours are the prefab colours multiplied by `lockedTint`. Any sequence of locks and unlocks ending with `SetLocked(false)` returns the exact prefab colours, with no drift. Disabling and re-enabling a locked button leaves the tint in place. It is also worth checking that a white `lockedTint` leaves every colour untouched.

@@ -3,6 +3,8 @@
  * and the locked message. SetScore turns a star count into filled or empty hazard icons, and
  * SetSelected and SetLocked switch which child objects show. OnEnable re-reads the two localised
  * texts each time the object is enabled, but only after SetDisease has run once.
+ * SetLocked also dims the name and the selection highlight by lockedTint while the entry is
+ * locked; OnEnable re-applies that tint once it has been applied.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	public int stars;
 	public bool locked;
 
+    /// <summary>
+    /// Multiplied into the disease name and the selection highlight while the entry is locked,
+    /// so a locked disease reads as unavailable even when it is selected. White turns it off.
+    /// </summary>
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     public CControllerCursorAnchor cursorAnchor;
 
     /// <summary>
@@ -30,8 +38,21 @@
     /// </summary>
     private bool hasInitialised = false;
 
+    /// <summary>
+    /// The colours of the name and the selection highlight before any tint, captured the first
+    /// time the tint is applied and put back whenever the entry is unlocked.
+    /// </summary>
+    private Color nameColour;
+    private Color selectedColour;
+    private bool hasStoredColours = false;
+
     void OnEnable()
     {
+        if(hasStoredColours)
+        {
+            ApplyLockedTint();
+        }
+
         if(hasInitialised)
         {
             diseaseName.text = CGameManager.GetDiseaseNameLoc(diseaseType);
@@ -79,5 +100,24 @@
         NGUITools.SetActive(lockSprite.gameObject, b);
         NGUITools.SetActive(unlockText.gameObject, b);
         NGUITools.SetActive(rankingsParent, !b);
+
+        ApplyLockedTint();
+	}
+
+	/// <summary>
+	/// Tints the disease name and the selection highlight with lockedTint while the entry is
+	/// locked, and puts back the colours they had before otherwise.
+	/// </summary>
+	private void ApplyLockedTint()
+	{
+		if(!hasStoredColours)
+		{
+			nameColour = diseaseName.color;
+			selectedColour = selectedSprite.color;
+			hasStoredColours = true;
+		}
+
+		diseaseName.color = locked ? nameColour * lockedTint : nameColour;
+		selectedSprite.color = locked ? selectedColour * lockedTint : selectedColour;
 	}
 }
